When the gaze lands on a selectable whose parent chain never reaches the root selectable, the tracker ignores it without any sign, so a mis-parented target looks like broken input. Have the console say which target was ignored and why, without flooding it while the gaze rests.

The selection step walks up the Parent chain and then checks isParentSelectable. When it is true, the target is stored and passed to GazeControls.Select. When it is false, nothing happens: the previous selection stays and there is no trace. Someone wiring up Parent references therefore cannot tell a target that was hit and refused from one that was never hit. The walk also stops at a selectable that is its own parent, which is hard to suspect from the outside.

I put the message in the refusing branch, because that is where the reason is known. An ignored target never becomes currentSelectable, so the same branch is reached again on every frame the gaze rests there, and a plain log call would flood the console. Remembering the last ignored target limits it to one message per change of target. I use Debug.Log and not a warning, since refusing a target is probably routine when the gaze drifts over something outside the current root. The chain text is built only when a message is due, and it follows the links to the point where newSelectableParent already stopped, so the stop condition is not written twice.

Take A with parent B, where B has no parent and the root is R. Today this gives silence on every frame. Afterwards the first frame logs that A is ignored and that its chain does not reach R, with chain A > B and "no further parent"; later frames on A stay quiet. If B's parent is R and R is its own parent, the ending reads "stopped at self-parented R", which points straight at the odd link. A missing root shows as an empty or null name and does not fail.

A successful selection clears the remembered target, so a later refusal of A is reported again. Looking at empty space does not clear it, and a root change during a steady gaze on A brings no second message; I accept both to keep the output small. Which targets get selected does not change, and Crosshair only reads the tracker's transform, so it is unaffected. A test should pin one message across repeated frames on A, a fresh one after a valid selection, and the ending text for both kinds of stop.

@@ -3,6 +3,8 @@
 public class GazeTracker : MonoBehaviour {
   public GazeControls GazeControls;
   private Selectable currentSelectable = null;
+  // The target last logged as ignored, so that a resting gaze logs it once and not every frame.
+  private Selectable lastIgnoredSelectable = null;
   
   public float RayRadius;
 
@@ -91,10 +93,23 @@
       }while (newSelectableParent != null && newSelectableParent != newSelectableParent.Parent);
 
       // A target whose chain never reaches the root selectable is ignored and the previous
-      // selection stays.
+      // selection stays. It is logged when it differs from the last ignored target.
       if (isParentSelectable){
         currentSelectable = newSelectable;
         GazeControls.Select(currentSelectable);
+        lastIgnoredSelectable = null;
+      } else if (newSelectable != lastIgnoredSelectable) {
+        lastIgnoredSelectable = newSelectable;
+
+        // newSelectableParent is where the walk above stopped: null or a self-parented selectable.
+        string chain = newSelectable.ToString();
+        for (Selectable link = newSelectable.Parent; link != newSelectableParent; link = link.Parent) {
+          chain += " > " + link;
+        }
+        string end = newSelectableParent == null ? "no further parent" : "stopped at self-parented " + newSelectableParent;
+
+        Debug.Log("GazeTracker: ignoring '" + newSelectable + "', its parent chain does not reach root '"
+          + KTInputManager.Instance.RootSelectable + "'. Chain: " + chain + " (" + end + ")");
       }
     }
   }
